The network manager only reports traffic as the bytes received and sent since the previous sample. Nothing tells a statistics screen or an end-of-game summary how much data the current session has used or how long it has lasted, and anyone who adds up the samples must know when to start over. Please make the session's length and its received and sent byte totals available, both as a notification with each sample and on request. They should start from zero at every connect and stay readable after a disconnect. The existing per-second figures must not change.

The statistics code reads cumulative byte counters from the underlying manager and turns them into differences. Each sample subtracts the total stored last time, stores the new total, and hands the difference to onInBytesPerSecondUpdated and its outgoing counterpart. GetInBytesPerSecond returns the same latest difference to anyone who polls. All of that describes the last interval only.

What is missing is the view over a whole session. The cumulative totals are there in lastInBytesPerSecond and lastOutBytesPerSecond, but they serve purely as baselines and never leave the class. They would not be the right answer anyway, because nothing in the connect handler marks where a session begins. If the counters keep running across sessions, a raw total mixes several of them together.

A consumer could add up the per-second events itself, but that is fragile. It has to be subscribed before the first sample, and it must know when to clear its sum. The first difference after a reconnect is also measured from the last sample of the previous session, so it can carry a tail of old traffic. That rules out summing the differences inside the manager too. Recording the counters at connect and subtracting that start value is simpler and does not inherit the tail.

So I take a start reading in OnConnect: both byte totals plus a time. At every sample the session values become the totals just stored minus the start values. I use lastInBytesPerSecond and lastOutBytesPerSecond for this and do not query the manager again, so the session total and the per-second difference belong to the same sample. Assigning them before the first byte event fires means a subscriber to that event who polls the session values already gets the fresh ones.

The example already in the comment on the sampling method works well here. Suppose the session connects when the received counter stands at 5000, and successive samples read 12000 and then 15000. At the second of those samples the present lines report 3000 and nothing else. With the new lines the per-second event still reports 3000, and the session figure is 15000 minus 5000, which is 10000. One sample earlier it is 7000.

A reconnect is the other case worth following. Say the counter keeps running, the last sample of the old session stored 15000, and the next connect happens at 15400. If the first sample of the new session reads 16000, the per-second event reports 1000 both before and after this change, since I leave its baseline alone. The session total is 600, which is only what has arrived since the connect. A running sum of the events restarted at the connect would have claimed 1000.

For the length I use Time.unscaledTime and not the Time.time that drives sampling. A session's length is a matter of real time, and slowing or freezing the game clock should not shorten it. The sampling rhythm itself stays on Time.time, so if the game clock stops, the session values pause with the rest of the statistics. They catch up in full at the next sample, because they are measured from a fixed start and not accumulated.

The order inside OnConnect matters. I begin the session before onClientConnected is invoked, so a subscriber that reads the values there gets zeros and not the previous session's result. After a disconnect I deliberately clear nothing: a summary screen wants those numbers precisely once the connection is gone. They are the values of the last sample, so traffic after that sample is left out. Taking one more reading during the disconnect would close that gap, but the manager may already have cleared its counters by then, and a wrong total is worse than a slightly short one.

Two assumptions about the underlying manager still have to be checked. One is that it raises its connect event once per session, for a host and for offline play as well as for a client; OnConnect consults IsServer, so a host probably does pass through it. The other is that its counters never drop below the start reading while connected. If they did, the unsigned subtraction would wrap, but the per-second differences rest on the same expectation. A reset between sessions does no harm to the session values, because the start is read afresh at each connect.

I publish the values in the form the class already uses: a delegate with a public field, checked for null before the call, and plain getters beside GetInBytesPerSecond. One callback carries the seconds and both byte counts, since a display wants them together and an average needs all three. It is raised last in the sample, after the batched packet callback, so the existing callbacks keep their order. UINetworkStatistics already goes through WobblyNetworkManager.Instance and can take this up when someone wants it, but nothing there has to change.

The length can legitimately be zero. The first sample after a connect may come almost at once, because the sample time is left over from earlier, so whoever divides bytes by seconds has to allow for that. One comment also needs care: the summary on the sampling method says that each reported value is the counter minus the one stored at the last sample. That stops being true once session values are reported too, so it should speak of per-second values, with the session rule explained where those values are computed.

A test should drive the manager with controllable counters. It should pin down that session totals equal the counter minus its value at connect, that the values read zero inside onClientConnected on a second connect, and that they survive a disconnect. It should also confirm that the per-second events deliver the same differences as today for the same readings, including the first sample after a reconnect. Packet counts stay out of the session figures, because the need here is for data volume and length.

@@ -108,6 +108,13 @@
     public OnPingUpdated onPingUpdated;
 
     /// <summary>
+    /// Raised last at each statistics sample with the length of the current session in seconds and
+    /// the bytes received and sent since it connected. The first sample may report zero seconds.
+    /// </summary>
+    public delegate void OnSessionStatisticsUpdated(float seconds, ulong inBytes, ulong outBytes);
+    public OnSessionStatisticsUpdated onSessionStatisticsUpdated;
+
+    /// <summary>
     /// Receives every incoming message relayed by OnMessageRecieved, unchanged.
     /// </summary>
     public HawkNetworkManager.MessageRecievedEvent onMessageRecieved;
@@ -134,6 +141,22 @@
     /// soon as Time.time is at least one second.
     /// </summary>
     private float lastStatisticsTime;
+
+    /// <summary>
+    /// Cumulative byte totals and Time.unscaledTime read when the current session connected. The
+    /// session values are measured from these.
+    /// </summary>
+    private ulong sessionStartInBytes;
+    private ulong sessionStartOutBytes;
+    private float sessionStartTime;
+
+    /// <summary>
+    /// Session values as of the last sample. They stay readable after a disconnect and return to
+    /// zero at the next connect.
+    /// </summary>
+    private ulong currentSessionInBytes;
+    private ulong currentSessionOutBytes;
+    private float currentSessionSeconds;
 
     public delegate void OnPacketsTotalUpdated(ulong totalPackets, ulong reliablePackets, ulong unreliablePackets);
     public OnPacketsTotalUpdated onPacketsTotalPerSecondUpdated;
@@ -400,6 +423,9 @@
     {
         Debug.Log(GetClientTag() + "Connected");
         UnitySingleton<UIPromptsCanvas>.Instance.HideJoiningUI();
+
+        // Runs before subscribers are notified, so they never read the previous session's values.
+        BeginSessionStatistics();
 
         if (this.onClientConnected != null)
         {
@@ -598,7 +624,25 @@
         UpdateNetStatistics();
     }
     /// <summary>
-    /// Once at least a second has passed, each reported value is the current cumulative counter
+    /// Takes the current counters and time as the start of a session and clears the session values.
+    /// The per-second baselines are left alone.
+    /// </summary>
+    private void BeginSessionStatistics()
+    {
+        this.currentSessionInBytes = 0;
+        this.currentSessionOutBytes = 0;
+        this.currentSessionSeconds = 0.0f;
+        this.sessionStartTime = Time.unscaledTime;
+
+        if (!this.networkManager)
+        {
+            return;
+        }
+        this.sessionStartInBytes = this.networkManager.GetTotalRecievedBytes();
+        this.sessionStartOutBytes = this.networkManager.GetTotalSendBytes();
+    }
+    /// <summary>
+    /// Once at least a second has passed, each per-second value is the current cumulative counter
     /// minus the one stored at the last sample. For example, received totals of 12000 and then
     /// 15000 report 3000. The difference covers the whole elapsed time, so a 1.5-second gap reports
     /// 1.5 seconds' worth of traffic.
@@ -618,6 +662,11 @@
 
             this.lastInBytesPerSecond = this.networkManager.GetTotalRecievedBytes();
             this.lastOutBytesPerSecond = this.networkManager.GetTotalSendBytes();
+
+            // Session values count from the connect, not from the previous sample.
+            this.currentSessionInBytes = this.lastInBytesPerSecond - this.sessionStartInBytes;
+            this.currentSessionOutBytes = this.lastOutBytesPerSecond - this.sessionStartOutBytes;
+            this.currentSessionSeconds = Time.unscaledTime - this.sessionStartTime;
 
             if(this.onInBytesPerSecondUpdated != null)
             {
@@ -653,6 +702,11 @@
             {
                 this.onPacketsTotalPerSecondBatchedUpdated(this.currentPacketsTotalBatchedPerSecond, this.currentReliablePacketsTotalBatchedPerSecond, this.currentUnreliablePacketsTotalBatchedPerSecond);
             }
+
+            if(this.onSessionStatisticsUpdated != null)
+            {
+                this.onSessionStatisticsUpdated(this.currentSessionSeconds, this.currentSessionInBytes, this.currentSessionOutBytes);
+            }
         }
     }
 
@@ -690,6 +744,22 @@
     public ulong GetInBytesPerSecond()
     {
         return this.currentInBytesPerSecond;
+    }
+    /// <summary>
+    /// Length and byte totals of the current session as of the last sample. While disconnected they
+    /// describe the session that ended last.
+    /// </summary>
+    public float GetSessionSeconds()
+    {
+        return this.currentSessionSeconds;
+    }
+    public ulong GetSessionOutBytes()
+    {
+        return this.currentSessionOutBytes;
+    }
+    public ulong GetSessionInBytes()
+    {
+        return this.currentSessionInBytes;
     }
 
 
